On this data-entry panel, once the user picks one of the two compensation options in radio group Item28, there is no way back to having picked neither. Choosing the other option only swaps which field is active and which bookmark is emptied. A misclick on a question that should stay unanswered therefore cannot be undone from the panel. Users need to be able to withdraw the choice from the option buttons themselves, by mouse or by keyboard. Afterwards neither option is selected, both dependent fields are inactive, the chosen field's bookmark is cleared, and the group stays reachable with Tab.

The panel handles exactly one kind of transition today: a button becoming checked. Both handlers sit behind a guard on Checked, and everything they do follows from one option winning over the other. In Item30_CheckedChanged, Item32 becomes active, Item31 becomes inactive and the bookmark of Item31 is cleared. Nothing covers the state where no option has won.

That gap is real because of how Windows Forms radio buttons behave. Clicking a checked button leaves it checked, and the arrow keys only move the check to the neighbour. Item29 and Item30 are the only two buttons handed to the group, so after the first click one of them is always on as far as the user is concerned.

Take a concrete case. The user picks Item30 by accident and types "Fixed fee" into Item32. Under the present code the only escape is Item29, which clears the bookmark of Item32 but makes Item31 active instead, so the panel now claims the percentage option. With the new behaviour the user right-clicks Item30 and takes "Clear choice", or presses Delete while that button has focus. Item30 is then unchecked, Item31 and Item32 are both inactive, and the bookmark of Item32 is cleared.

A second case is a panel where nothing is picked yet. Pressing Delete on Item29 does nothing, because the key handler first asks whether either button is checked, and the menu entry is shown greyed out. I prefer the greyed entry to suppressing the menu, since it tells the user that the action exists and when it applies.

I considered a third radio button labelled something like "None". The two existing buttons are each tied to a bookmark through an expected value, and a third would need a bookmark of its own or an expected value that means empty. That drags the document template into what is only a panel matter. A plain push button would need room in the designer layout. A context menu plus a key needs neither, and both attach to controls that this part of the class already creates.

I also considered making a second click on the checked button withdraw it. By the time Click is raised, the framework has already set Checked, so telling a first click from a second needs extra remembered state. It would also turn a harmless repeated click into one that discards an entry. An explicit command is safer.

The CheckedChanged handlers cannot do the clearing themselves. When a button is unchecked its guard fails, and that is right for an ordinary switch, where the other handler does the work. When the choice is withdrawn there is no other handler to act, so the clearing routine has to deactivate the field and clear the bookmark on its own. I note this beside the guard in Item29_CheckedChanged, because a later reader may otherwise expect those handlers to cover it.

Only the chosen option's field needs work. When a button was checked, its handler already deactivated the other field and cleared that field's bookmark, so after the chosen one is dealt with both are inactive. I pass the button and its field as a pair to a small helper, Item29 with Item31 and Item30 with Item32, which keeps the pairing in one place and the steps identical for both.

Order matters in that helper. A right-click does not move focus, so the user may still have the caret in Item32 when opening the menu on Item30. An edit field probably hands over its text when it loses focus, and if that happened after the clearing, "Fixed fee" could land back in the emptied bookmark. So I move focus to the button first, then uncheck it, deactivate the field and clear its bookmark. Focusing a button that is already checked does not change its check, so that step raises no CheckedChanged.

I deliberately do not push a value, select a bookmark or push null after clearing. As the header comment describes, that sequence publishes the active field, and after a withdrawal there is none. The existing handlers already clear a bookmark without those calls during an internal update, so a clear standing alone is an established pattern here.

The keyboard brings a subtler problem. An auto-checking radio button sets its own TabStop to match Checked, so unchecking the chosen one can leave both buttons without a tab stop and the group unreachable with Tab. I give the tab stop back to Item29 after clearing, as the first button in the group. The framework may not take it away again when Item30 is picked next, because Item29 is already unchecked at that point, so Item30_CheckedChanged drops it explicitly. Picking Item29 needs no counterpart, since clearing never gives Item30 the tab stop.

The Delete key is compared against the whole KeyData, so Shift+Delete and Ctrl+Delete keep whatever meaning they have elsewhere. The key is marked handled only when something was actually cleared. It is hooked on the two buttons and not on the fields, so deleting a character inside Item31 or Item32 cannot trigger it. The menu entry displays "Del" purely as a hint and registers no shortcut of its own.

A ContextMenuStrip is not a child control, so it is not disposed merely because the panel is. I tie its lifetime to Item29, which is disposed along with its parent. One thing still has to be checked: if the group or the panel already offers a context menu of its own, the new menu takes precedence over it on these two buttons. It also still has to be checked that the group is content with no button checked; since that is how a panel with nothing picked looks, it probably is.

Tests should pin down the end state after withdrawing each option: neither button checked, both fields inactive, and a clear raised for the chosen field only, with no push or selection coming from the withdrawal itself. They should also confirm that Delete with nothing chosen raises nothing, that Item29 is a tab stop afterwards, and that picking Item30 next activates Item32 as it does now and leaves Item29 without the tab stop. A manual pass with the caret left in Item32 before using the menu is worthwhile, since focus behaviour is hard to trust from a unit test.

@@ -6,6 +6,9 @@
  * Item32. Checking a button makes its own field active, deactivates the other field and clears
  * that field's bookmark. Unless the button reports InternalUpdate, it then pushes the active
  * field's value, selects its bookmark and pushes null, in that order.
+ * The choice can also be withdrawn, from a context menu on the two buttons or with the Delete key.
+ * That leaves both buttons unchecked and both fields inactive, clears the bookmark of the field
+ * that was chosen and pushes nothing.
  */
 namespace Oblavel.BRIDATO.DataEditor
 {
@@ -61,6 +64,13 @@
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorLabel Item3;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item2;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorLabel Item1;
+
+        /// <summary>
+        /// Context menu shared by Item29 and Item30, and its only entry. Both are created by
+        /// AttachClearChoiceMenu, not by InitializeComponent.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip clearChoiceMenu;
+        private System.Windows.Forms.ToolStripMenuItem clearChoiceItem;
         
         #endregion Controls Declarations
 
@@ -92,20 +102,25 @@
             this.Item30.ExpectedBookmarkValue = "!NotEmpty";
             ((System.Windows.Forms.RadioButton)(this.Item29)).CheckedChanged += new System.EventHandler(this.Item29_CheckedChanged);
             ((System.Windows.Forms.RadioButton)(this.Item30)).CheckedChanged += new System.EventHandler(this.Item30_CheckedChanged);
+            ((System.Windows.Forms.RadioButton)(this.Item29)).KeyDown += new System.Windows.Forms.KeyEventHandler(this.CompensationButton_KeyDown);
+            ((System.Windows.Forms.RadioButton)(this.Item30)).KeyDown += new System.Windows.Forms.KeyEventHandler(this.CompensationButton_KeyDown);
             this.Item28.AddRadioButtons(new Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton[] {
                     this.Item29,
                     this.Item30});
             // Item31 and Item32 are the two fields that the CheckedChanged handlers below switch
-            // on and off.
+            // on and off; ClearCompensationChoice switches the chosen one off again.
             this.Item28.DependentControls.AddRange(new System.Windows.Forms.Control[] {
                     this.Item31,
                     this.Item32});
+            this.AttachClearChoiceMenu();
         }
 
         private void Item29_CheckedChanged(object sender, System.EventArgs e)
         {
             // CheckedChanged is raised for the button losing its check as well as the one gaining
             // it; this guard lets only the newly checked button act, so each switch runs once.
+            // When the choice is withdrawn no button gains a check, so neither handler acts and
+            // ClearCompensationChoice does the work itself.
             if (((System.Windows.Forms.RadioButton)(this.Item29)).Checked)
             {
                 ((Oblavel.BRIDATO.UIControlLibrary.DataEditorControl)(this.Item31)).Active = true;
@@ -123,9 +138,12 @@
 
         private void Item30_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Mirrors Item29_CheckedChanged with Item31 and Item32 swapped.
+            // Mirrors Item29_CheckedChanged with Item31 and Item32 swapped, apart from the tab stop.
             if (((System.Windows.Forms.RadioButton)(this.Item30)).Checked)
             {
+                // ClearCompensationChoice may have left the tab stop on Item29; the checked button
+                // is the one that should hold it.
+                ((System.Windows.Forms.RadioButton)(this.Item29)).TabStop = false;
                 ((Oblavel.BRIDATO.UIControlLibrary.DataEditorControl)(this.Item32)).Active = true;
                 ((Oblavel.BRIDATO.UIControlLibrary.DataEditorControl)(this.Item31)).Active = false;
                 this.FireClearBookmark(this.Item31);
@@ -135,6 +153,81 @@
             }
         }
 
+        /// <summary>
+        /// Gives Item29 and Item30 a context menu that withdraws the choice between them.
+        /// </summary>
+        private void AttachClearChoiceMenu()
+        {
+            this.clearChoiceItem = new System.Windows.Forms.ToolStripMenuItem("Clear choice");
+            // Display only; the key itself is handled by CompensationButton_KeyDown.
+            this.clearChoiceItem.ShortcutKeyDisplayString = "Del";
+            this.clearChoiceItem.Click += new System.EventHandler(this.ClearChoiceItem_Click);
+            this.clearChoiceMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.clearChoiceMenu.Items.Add(this.clearChoiceItem);
+            this.clearChoiceMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ClearChoiceMenu_Opening);
+            ((System.Windows.Forms.RadioButton)(this.Item29)).ContextMenuStrip = this.clearChoiceMenu;
+            ((System.Windows.Forms.RadioButton)(this.Item30)).ContextMenuStrip = this.clearChoiceMenu;
+            // The menu is not a child control, so it is disposed together with Item29.
+            ((System.Windows.Forms.RadioButton)(this.Item29)).Disposed += new System.EventHandler(this.Item29_Disposed);
+        }
+
+        private bool HasCompensationChoice()
+        {
+            return ((System.Windows.Forms.RadioButton)(this.Item29)).Checked
+                || ((System.Windows.Forms.RadioButton)(this.Item30)).Checked;
+        }
+
+        /// <summary>
+        /// Returns Item28 to the state in which neither button is checked.
+        /// </summary>
+        private void ClearCompensationChoice()
+        {
+            if (((System.Windows.Forms.RadioButton)(this.Item29)).Checked)
+            {
+                this.ClearCompensationOption((System.Windows.Forms.RadioButton)(this.Item29), this.Item31);
+            }
+            else if (((System.Windows.Forms.RadioButton)(this.Item30)).Checked)
+            {
+                this.ClearCompensationOption((System.Windows.Forms.RadioButton)(this.Item30), this.Item32);
+            }
+            // An unchecked radio button gives up its tab stop; without this the group could not be
+            // reached with the Tab key any more.
+            ((System.Windows.Forms.RadioButton)(this.Item29)).TabStop = true;
+        }
+
+        private void ClearCompensationOption(System.Windows.Forms.RadioButton button, Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel field)
+        {
+            // Take the focus out of the field first, so that leaving it cannot follow the clearing.
+            button.Focus();
+            button.Checked = false;
+            ((Oblavel.BRIDATO.UIControlLibrary.DataEditorControl)(field)).Active = false;
+            this.FireClearBookmark(field);
+        }
+
+        private void ClearChoiceMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.clearChoiceItem.Enabled = this.HasCompensationChoice();
+        }
+
+        private void ClearChoiceItem_Click(object sender, System.EventArgs e)
+        {
+            this.ClearCompensationChoice();
+        }
+
+        private void CompensationButton_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Delete && this.HasCompensationChoice())
+            {
+                this.ClearCompensationChoice();
+                e.Handled = true;
+            }
+        }
+
+        private void Item29_Disposed(object sender, System.EventArgs e)
+        {
+            this.clearChoiceMenu.Dispose();
+        }
+
         #endregion Methods
 
         #region Constructors
